Only one custom search result handler can be active at a time. A second component that opens a handler scope while another is open gets an error trace and a disposable that does nothing, so its handler never receives a result and the caller is not told. Scopes should nest: the most recently opened one still in effect handles results, and disposing it hands control back to the one opened before it. Scopes may be disposed in any order, or more than once, without affecting any other scope. With none open, results go to the locations as today.

BeginCustomResultHandlerScope keeps one handler in one field. When the field is already set, the method writes an error to the trace and returns a DisposableAction whose body is empty. The caller holds something that looks like a valid scope, but its handler is not installed and nothing in the return value says so. For an API that is shaped as a scope, this is surprising: scopes normally nest, and a component that opens one inside another expects its own handler to apply until it is done.

The cause is the storage, not the check. A single nullable field can remember one handler, so the method has to choose between refusing the newcomer and overwriting the first. Overwriting would be worse, because disposing the inner scope sets the field to null and the outer handler would be lost. Refusing protects the outer scope at the expense of the inner one. To honour both, the service has to remember every open scope and the order in which they were opened.

Take two handlers, A and B. Today, opening A and then B leaves A in the field, and ExecuteResult awaits A for every result although B was opened last. With the new lines the list holds A then B, so ExecuteResult awaits B. Once B is disposed the list holds only A and results go to A again. Once A is disposed as well, the list is empty, the active handler is null and the locations are asked, just as they are when no handler is installed now.

Disposal order matters too. If A is disposed first today, the field becomes null and results go to the locations, while the owner of B still believes its scope is open. A plain stack that pops whatever is on top would also get this wrong, because disposing A would remove B. So each scope has to remove its own entry, wherever that entry sits. With the new lines, disposing A while B is open leaves B in charge, and disposing B afterwards empties the list.

There is a related weakness in the present closure: it sets the field to null without checking whose handler is there. Suppose A is opened and disposed, B is then opened, and A's disposable is disposed a second time. Unless DisposableAction itself ignores repeated calls, which I would have to check, that second call clears B. I don't want to depend on that, so the removal has to recognise by itself that an entry is already gone.

A LinkedList fits these needs well. AddLast returns a node that stands for one particular scope, and that node can be removed from the middle without a search. Its List property becomes null once it has been removed, which gives a direct test for a repeated dispose. That test is required, because LinkedList.Remove throws when given a node that no longer belongs to the list. Keeping the handlers in an ordinary List and removing them by value would be weaker: if the same handler is installed twice, removal by value takes the first match and could change the order of what remains.

The present code copies the field to a local so that a scope disposed during the call cannot null it between the check and the call. That protection has to survive. Reading the last node of a linked list is not a single atomic read in the way a field copy is, so adding, removing and reading all take a lock on the list. The lock is held only for the list operation and never while a handler runs or is awaited, so a handler is free to open or dispose scopes from inside its own ExecuteResult.

ExecuteResult resolves the handler once, at the start. A scope opened or disposed while that call is in progress affects the next result, not the current one. I also keep the meaning of a false return: today the custom handler's answer is returned as it is, so when B declines a result the caller gets false and A is not asked. Falling through to outer handlers would be a different contract, and nothing here suggests that handlers are written with it in mind.

The visible differences are limited to the overlapping case and to stale disposal. The error trace goes away because having two scopes open is no longer a mistake, and with it goes the only reason for the System.Diagnostics import. The signature of BeginCustomResultHandlerScope is unchanged and it still returns a DisposableAction. A caller that opens one scope and disposes it once gets the same handler for the same span as before. The comments that speak of a single handler have to be corrected with the code.

Some code elsewhere may have adapted to the refusal, for example by opening a scope that it expects to lose. That seems unlikely given that the refusal is traced as an error, but the places that open scopes should be checked, along with any test that expects the first handler to win.

Tests should pin down the nested case first: A, then B, then back to A, then the locations. Beyond that, they should cover disposing A before B, disposing A's scope twice with B open in between, and installing the same handler twice and disposing only one of the two scopes. One more should have B return false and confirm that the result is false and A was never called. A last one can dispose a scope from inside its own handler and check that the current call still completes with that handler's answer.

@@ -1,12 +1,12 @@
 /*
  * Holds an ordered list of search locations and fans each non-empty search out to the locations
  * whose supported tags fit the request. All locations write into the shared result queue, and the
- * returned task completes when every one of them finishes. A result is executed either by a single
- * custom handler, when one is installed, or by the first location that accepts it.
+ * returned task completes when every one of them finishes. A result is executed either by the most
+ * recently installed custom handler whose scope is still open or, when there is none, by the first
+ * location that accepts it.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,10 +26,11 @@
         /// </summary>
         private readonly List<ISearchLocation> _searchLocations = new List<ISearchLocation>();
         /// <summary>
-        /// At most one handler at a time; it is set and cleared only through
-        /// BeginCustomResultHandlerScope.
+        /// Handlers of the open scopes, outermost first; the last one receives the results.
+        /// Each node stands for one scope opened through BeginCustomResultHandlerScope.
+        /// Every access holds a lock on the list.
         /// </summary>
-        private ISearchResultHandler? _customResultHandler;
+        private readonly LinkedList<ISearchResultHandler> _customResultHandlers = new LinkedList<ISearchResultHandler>();
 
         public void AddLocation<TLocation>(TLocation location) where TLocation : ISearchLocation
         {
@@ -60,9 +61,9 @@
 
         public async Task<bool> ExecuteResult(SearchResult searchResult, object? context = null)
         {
-            // Copied to a local so that a scope disposed mid-call cannot null the field between
-            // the check and the call.
-            var customHandler = _customResultHandler;
+            // Resolved once, so that a scope opened or disposed mid-call only affects later results.
+            // The answer of the innermost handler is final; outer handlers are not asked.
+            var customHandler = GetActiveCustomResultHandler();
             if (customHandler != null)
             {
                 return await customHandler.ExecuteResult(searchResult, context);
@@ -85,16 +86,41 @@
 
         public IDisposable BeginCustomResultHandlerScope(ISearchResultHandler handler)
         {
-            // A second handler is rejected with a trace. The no-op disposable means disposing it
-            // cannot clear the handler that is already installed.
-            if (_customResultHandler is not null)
+            // The node identifies this scope, even when the same handler is installed twice.
+            LinkedListNode<ISearchResultHandler> scopeNode;
+            lock (_customResultHandlers)
             {
-                Trace.TraceError("Attempting to register multiple search result handlers, only one is supported.");
-                return new DisposableAction(() => { });
+                scopeNode = _customResultHandlers.AddLast(handler);
             }
 
-            _customResultHandler = handler;
-            return new DisposableAction(() => _customResultHandler = null);
+            return new DisposableAction(() => EndCustomResultHandlerScope(scopeNode));
+        }
+
+        /// <summary>
+        /// Removes only the given scope, so scopes can be disposed in any order.
+        /// </summary>
+        private void EndCustomResultHandlerScope(LinkedListNode<ISearchResultHandler> scopeNode)
+        {
+            lock (_customResultHandlers)
+            {
+                // A removed node has no list. Removing it again would throw, so a repeated
+                // dispose is ignored.
+                if (scopeNode.List is not null)
+                {
+                    _customResultHandlers.Remove(scopeNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handler of the innermost open scope, or null when no scope is open.
+        /// </summary>
+        private ISearchResultHandler? GetActiveCustomResultHandler()
+        {
+            lock (_customResultHandlers)
+            {
+                return _customResultHandlers.Last?.Value;
+            }
         }
     }
 }
